Entries that share a render order have no way to say which of them belongs in front. They fall back on registration order with the first one on top, so a popup that opens later at the same order lands behind the earlier one, and nothing can change that afterwards. Let an entry carry a place within its order, given at creation or changed later, and let callers bring an entry to the front of its order or register it there. A place must never carry an entry into the next order, and out-of-range places should be rejected. Existing registrations must sort as they do today.

A RenderOrder turns its small order number into a sortable value by multiplying by a million, so order 3 becomes 3000000. That value is the only thing the manager has to sort on. Two entries built with the same order get exactly the same number, and nothing in the entry tells them apart.

The sort in LateUpdate is an OrderBy over the negated SortingOrder. OrderBy is stable, so equal keys come out in the order they sit in the list, and Register appends to that list. The values handed out descend from 31999, so among equals the first registered entry gets the highest value and is drawn on top. For overlays this is the wrong way round: the thing that appears last is usually the one the reader should see.

This is not a theoretical tie. The jigsaw popup and the pipe popup both build a RenderOrder with order 5, while the match game uses 30. If both order 5 entries are registered together, their relative place depends only on which one came first. Whether the two are ever open at the same moment still has to be checked, but any new popup that picks a familiar number runs into the same situation.

Changing an entry later is not possible either. UpdatePosition compares VirtualRenderOrder with the cached SortingOrder and flags a re-sort when they differ, which is the right mechanism. For a RenderOrder, though, the virtual value is the constructor's order times a constant, so that comparison has no new order to pick up. The entry needs something that can move.

The multiplication already leaves the room. Between 5000000 and 6000000 there are 999999 unused values, and an offset added to the product fits there without touching how orders compare with each other. I give the factor a name, OrderStep, because the offset's limit and the product have to agree on the same number. The alternative of asking callers to use orders 5 and 6 instead would make every popup negotiate its number with all the others.

Another option is to leave the values alone and move the component to the head of the manager's list, relying on the stable sort. That is shorter, but it hides the place in list position, so it cannot be given when the entry is created, and registering the entry again would forget it. An offset lives on the entry, is readable, and goes through the UpdatePosition path that exists already.

Take two entries with order 5, A registered before B. At present both have SortingOrder 5000000, and if they are the only components A gets 31999 and B gets 31998. If B is registered in front instead, BringToFront finds A at offset 0 and gives B offset 1, so B's SortingOrder becomes 5000001. B then gets 31999 and A gets 31998. An entry with order 6 still has 6000000 and stays ahead of both.

The bounds matter. The Offset setter accepts 0 up to 999999 and throws ArgumentOutOfRangeException for anything else, because an offset of 1000000 on order 5 would equal order 6 and quietly break the meaning of the order. Clamping would hide the mistake and create ties that nobody asked for. The constructor assigns through the same property, so a bad offset fails where the entry is made. Negative orders work as well: order -1 with the largest offset gives -1, still below order 0. At the far end, order 2147 leaves room for offsets only up to 483647 before an int wraps, which is far from any order in use.

The cache needs care. SortingOrder is what the sort reads, and the constructor fills it from VirtualRenderOrder, so the offset has to be set before that happens. Assigning Offset later does not refresh the cache by itself. If the setter refreshed it, UpdatePosition would see no difference and would not schedule the re-sort. So the setter only stores the value, its comment says how it takes effect, and SetOffset on the manager does both steps. SetOffset also works before registration, since UpdatePosition refreshes whichever component it is given.

BringToFront starts from the entry's own offset and goes one past any other registered RenderOrder with the same order whose offset is equal or higher. An entry that is already alone at the front keeps its offset, so calling it repeatedly does not creep upward or cause needless re-sorts. Equality has to count as not being in front, because a tie would hand the decision back to registration order.

The awkward case is a sibling sitting at 999999, perhaps because somebody wants it on top. One past that is out of range, and throwing from BringToFront would punish a caller who did nothing wrong. When it happens I renumber that order's offsets from 0 upward, keeping their sequence, and give the same new number to entries that were tied. With A at 999999 and B at 0, B stays at 0, A becomes 1, and B is then moved to 2. The cost is that explicit offsets in that order change, which is acceptable because only their sequence decides who is in front.

Only RenderOrder entries take part. Other IRenderOrder components report their own virtual values, and I do not want to widen that interface for something they may not need. If one of them happens to have a value inside the same gap, BringToFront does not look at it. That is probably rare, and SetOffset remains for a caller who knows the exact value to beat.

Existing callers pass an order and a handler. That constructor stays and delegates with offset 0, so order 5 still gives 5000000 and order 30 gives 30000000. Register keeps its behaviour, and RegisterInFront is a separate method that brings the entry forward and then registers it normally. Like Register, it appends without checking for an entry that is already in the list, so BringToFront is the one to use for something already registered. Switching the popups over can be decided separately.

A test should pin down that the two-argument constructor still yields the plain multiple, that offset 2 on order 3 yields 3000002, and that offsets -1 and 1000000 throw while 999999 is accepted. On the manager it should cover two equal entries keeping registration order, the second one passing the first after BringToFront, a higher order staying ahead, and the renumbering when a sibling holds 999999. The handlers passed to the constructor are a convenient place to observe the final values after LateUpdate.

@@ -1,6 +1,7 @@
 /*
  * Turns each registered component's virtual order into a renderer sorting order. A RenderOrder
- * multiplies its order by a million to get SortingOrder. RenderOrderManager collects IRenderOrder
+ * multiplies its order by a million and adds its offset to get SortingOrder, so entries that share
+ * an order can still be placed in front of one another. RenderOrderManager collects IRenderOrder
  * components and, in the next LateUpdate after something is flagged, hands out descending values
  * starting at 31999, highest SortingOrder first.
  */
@@ -15,20 +16,44 @@
     public class RenderOrder : IRenderOrder
     {
 
+        // Distance between two neighbouring orders. Offsets stay below it, so they never carry an
+        // entry into the next order.
+        public const int OrderStep = 1000000;
+
         //renderer values
         private int renderOrder = 0;
+        private int offset = 0;
         public int VirtualRenderOrder
         {
             get
             {
-                // Example: order 3 gives 3000000.
-                return (renderOrder * 1000000);
+                // Example: order 3 gives 3000000, and with offset 2 it gives 3000002.
+                return (renderOrder * OrderStep) + offset;
             }
         }
 
         public int SortingOrder { get; set; }
 
         private Action<int> onUpdate;
+
+        public int Order { get { return renderOrder; } }
+
+        /// <summary>
+        /// Place among the entries that share an order; the highest is in front. A later change takes
+        /// effect through RenderOrderManager.SetOffset or UpdatePosition.
+        /// </summary>
+        public int Offset
+        {
+            get { return offset; }
+            set
+            {
+                if (value < 0 || value >= OrderStep)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                offset = value;
+            }
+        }
 
         private int rendererSortingOrder = 0;
 
@@ -53,8 +78,14 @@
         }
 
         public RenderOrder(int renderOrder, Action<int> onUpdate)
+            : this(renderOrder, 0, onUpdate)
+        {
+        }
+
+        public RenderOrder(int renderOrder, int offset, Action<int> onUpdate)
         {
             this.renderOrder = renderOrder;
+            this.Offset = offset;
             this.onUpdate = onUpdate;
             this.SortingOrder = VirtualRenderOrder;
         }
@@ -76,6 +107,15 @@
             updateRequired = false;
         }
 
+        /// <summary>
+        /// Registers the component in front of those already registered with the same order.
+        /// </summary>
+        public void RegisterInFront(RenderOrder component)
+        {
+            BringToFront(component);
+            Register(component);
+        }
+
         public void Register(IRenderOrder component)
         {
             components.Add(component);
@@ -107,6 +147,56 @@
             }
         }
 
+        /// <summary>
+        /// Changes the component's place within its order and schedules a re-sort when needed.
+        /// </summary>
+        public void SetOffset(RenderOrder component, int offset)
+        {
+            component.Offset = offset;
+            this.UpdatePosition(component);
+        }
+
+        /// <summary>
+        /// Puts the component in front of every other registered RenderOrder with the same order.
+        /// </summary>
+        public void BringToFront(RenderOrder component)
+        {
+            int front = component.Offset;
+            foreach (RenderOrder other in components.OfType<RenderOrder>())
+            {
+                if (other != component && other.Order == component.Order && other.Offset >= front)
+                {
+                    front = other.Offset + 1;
+                }
+            }
+
+            if (front >= RenderOrder.OrderStep)
+            {
+                front = CompactOffsets(component.Order) + 1;
+            }
+            this.SetOffset(component, front);
+        }
+
+        /// <summary>
+        /// Renumbers the offsets within one order from 0 upward, keeping their sequence and ties.
+        /// Returns the highest offset handed out.
+        /// </summary>
+        private int CompactOffsets(int order)
+        {
+            int highest = -1;
+            int previous = -1;
+            foreach (RenderOrder c in components.OfType<RenderOrder>().Where(m => m.Order == order).OrderBy(m => m.Offset))
+            {
+                if (c.Offset != previous)
+                {
+                    previous = c.Offset;
+                    highest++;
+                }
+                this.SetOffset(c, highest);
+            }
+            return highest;
+        }
+
         public void UpdateHierarchy(Node node)
         {
 
@@ -132,7 +222,8 @@
                 int renderOrder = 32000;
 
                 // With SortingOrders 3000000, 2000000 and 1000000, the components get 31999, 31998
-                // and 31997.
+                // and 31997. Components with equal SortingOrders keep their registration order, the
+                // first one in front.
                 foreach (var c in components.OrderBy(m => -m.SortingOrder))
                 {
                     // Prefab components receive the counter by reference, so any numbers they take
